A manager's update is either on, and then runs every single frame, or off entirely. Managers whose work is only needed a few times per second still cost time each frame. It should be possible to have a chosen manager updated at most once per given number of seconds, without it losing track of elapsed time. Managers nobody configures must behave exactly as they do now.

The update loop makes one decision per manager: if m_UpdateActive is set, OnUpdateManager is called with this frame's timeElapsed, otherwise nothing happens. The entry holds two switches and the manager, and nothing about time, so there is no middle ground between every frame and never. A manager that only needs to look at something a few times per second has to count time itself, or somebody has to toggle its switch from outside.

The entry is the natural home for this, because it already carries the per-manager update state and the loop already has it in hand. CManagerEntry is a class, so the mE taken from the copied array is the same object that stays registered, and time collected on it survives to the next frame. Toggling m_UpdateActive on a timer would be the alternative, but callers already use that switch through EnableUpdateForManager, and two owners of one flag would overwrite each other. A separate interval leaves the switch with its present meaning.

Skipping frames must not make a manager's clock run slow. If a throttled manager received only the last frame's time, every countdown inside it would drag. So the loop adds timeElapsed to a sum on the entry and hands over the whole sum once the interval is reached. Take an interval of 0.25 and frames of 0.125 seconds. Today the manager is called twice with 0.125. With the interval, the first frame leaves the sum at 0.125 and is skipped, and the second brings it to 0.25, which is no longer below the interval, so there is one call with 0.25. With the default interval of 0, a frame of 0.016 is passed on as 0.016 at once, just as now.

A few edges need a decision. A two second stall with an interval of 0.25 gives one call with the full two seconds, not eight catch-up calls, since the time is delivered anyway. I clear the sum before calling the manager, so an exception in its update does not leave old time to be delivered again. While a manager is switched off it collects nothing, which matches today, where that time is simply dropped; whatever was collected before stays and arrives with the next update. Setting the interval back to 0 halfway through hands over the collected time on the next frame. A negative interval acts like 0.

Callers choose the manager by type, in the same manner as when they switch its update off, and an unknown type trips an assert. Tests should pin the default case with unchanged values, the 0.125 and 0.25 sequence with both call count and passed time, the single call after a long frame, and that a second manager without an interval still updates every frame.

@@ -38,6 +38,14 @@
         public bool m_UpdateActive;
         public bool m_LateUpdateActive;
         public CDralaviaManagerBase m_Manager;
+        /// <summary>
+        /// minimum seconds between two updates, 0 updates the manager every frame
+        /// </summary>
+        public float m_UpdateInterval = 0f;
+        /// <summary>
+        /// time collected since the manager was updated the last time
+        /// </summary>
+        public float m_TimeSinceUpdate = 0f;
 
         public CManagerEntry(CDralaviaManagerBase _Manager)
         {
@@ -257,9 +265,27 @@
         for (int i = 0; i < count; i++)
         {
             CManagerEntry mE = m_ManagersCopy[i];
-            if (mE.m_UpdateActive) //update all that are activated
-                mE.m_Manager.OnUpdateManager(timeElapsed);
-        }
+            if (mE.m_UpdateActive) //update all that are activated and due
+            {
+                mE.m_TimeSinceUpdate += timeElapsed;
+                if (mE.m_UpdateInterval > 0f && mE.m_TimeSinceUpdate < mE.m_UpdateInterval)
+                    continue;
+
+                float timeSinceUpdate = mE.m_TimeSinceUpdate;
+                mE.m_TimeSinceUpdate = 0f; //reset first, the manager might throw
+                mE.m_Manager.OnUpdateManager(timeSinceUpdate);
+            }
+        }
+    }
+
+    /// <summary>
+    /// sets the minimum seconds between two updates of a manager (0 = every frame), the manager gets the whole time elapsed since its last update
+    /// </summary>
+    public void SetUpdateIntervalForManager(Type _T, float _fInterval)
+    {
+        CManagerEntry entry = GetManagerEntry(_T, null);
+        CDralaviaDebug.Assert(entry != null);
+        entry.m_UpdateInterval = _fInterval;
     }
 
     /// <summary>
